A signature never shows its text. Whatever is in its Text property, nothing is painted, because the text drawing does nothing, the fit check accepts every text and the font lookups give back no font.

The signature should paint its Text on one centred line, or on the lines the text itself breaks into, in its own font family, style and colour, as large as the given area allows. Changing the text or resizing the signature should trigger a repaint. Blank text, or text that cannot fit at a readable size, should paint nothing. Otherwise the signature is useless on a layout.

DrawText receives a Graphics, a TextShowType, a width and a height, and its body is empty. Any painting that depends on this override therefore produces no text. The class gives no sign of failure either: nothing is thrown, and the area simply stays as it was before the call.

Filling in DrawText alone would not be enough, because the helpers it naturally relies on give wrong answers. IsTextInside returns true without looking at the text, the font or the rectangle, so a search for a fitting size would accept any size at all. Both getFont overloads return null, and passing a null font to DrawString throws. The cause is one chain, so I want to mend the whole chain: measure honestly, find a font from that measurement, then draw with it.

The text to draw is the inherited Text property, with Font for the family and style and ForeColor for the colour. The class is probably a Windows Forms control through MainContent, given its OnResize override, and these are the standard properties for the purpose. I prefer them to a new signature-specific property, which would need its own storage and would leave two places where the text could live.

IsTextInside has to measure in the same way as the drawing lays out. If it measured unwrapped text while DrawString wrapped inside the rectangle, the two would disagree near the right edge. I build one StringFormat in a small helper, with NoWrap and centring on both axes, and use it in both places. Line breaks inside the text are still honoured, so a two-line signature is measured as two lines and has to fit in height as well as in width.

The fit test is inclusive: a measured width equal to the area width still counts as inside, and likewise for the height. MeasureString already adds a little room around the glyphs, so I see no need for a separate margin.

For the search itself, the class already carries a lastFontSize field, and it suits a starting point. The area overload of getFont begins at the last size that worked, or at the smallest permitted size of 6 pixels if there is none yet. It shrinks one pixel at a time while the text does not fit, then grows one pixel at a time while the next size still does. A repaint with the same text and area then costs two measurements: one that confirms the current size and one that rejects the next.

I considered remembering the font and reusing it until something changes. That would need resets for text, font and area, and a missed reset would leave the text too small after the area grows. Using the old size only as a first guess avoids this, because the loops check it in both directions on every call. A bisection would make the first call cheaper, but it would ignore the remembered size and gain little on later repaints.

The growing loop needs a firm end. It continues only while the size is below the area height, so it stops even for a font whose lines measure unusually low. The shrinking loop ends at 6 pixels: if that size does not fit, the font is disposed and the method returns null. DrawText treats that null as nothing to paint, which I think is better than a clipped or illegible line.

Take Text as "Passport" with a width of 200 and a height of 40. Under the present lines DrawText paints nothing, IsTextInside says true even for a 500-pixel font, and getFont gives null. Under the new lines the first call starts at 6, climbs while the measured text stays within 200 by 40, never goes beyond 40, stores the size it settles on and paints the word centred.

Now take the same text with a width and height of 0. Today IsTextInside still answers true for that rectangle. With real measurement the text has a positive size, the check fails at 6 pixels, getFont returns null and DrawText leaves the surface alone. A negative size takes the same route, so DrawText needs no separate check on its dimensions. Blank text is turned away earlier, since measuring it has no purpose.

The getFont overload without an area needs a meaning too, or it would remain a null-returning trap beside a working method. Fitting to the whole client rectangle is the obvious reading, so it delegates to the area version. DrawText does not use it, because the width and height it is handed may describe a bitmap rather than the control.

Repainting also matters once the text is visible. A plain control does not necessarily invalidate itself when Text changes, and a resize may repaint only the uncovered strip, which would leave pieces of two differently sized texts. OnResize therefore calls Invalidate after the base handling, and an OnTextChanged override does the same. Font and colour changes already invalidate a standard control, so they need nothing here.

Two points still have to be checked against MainContent. One is that its painting reaches DrawText with the origin at the top left of the area, which the width and height parameters suggest. The other is what TextShowType asks for: the override ignores that argument today, and I keep ignoring it and say so in the comment instead of guessing at its values. Elsewhere in the program, NestingObject walks SignatureContentList with foreach over SignatureContent; the class name, its constructors and its overrides' signatures stay as they are, so that code is unaffected.

A test can call DrawText through a small subclass on a bitmap-backed Graphics. It should pin down that non-blank text in a roomy area changes some pixels, that blank text and a zero-sized area change none, and that drawing into a small area and then a large one gives visibly larger text the second time. That last case guards the remembered size against becoming a limit. The header comment also has to change, since it describes the fit check and font lookups as fixed results.

@@ -1,6 +1,7 @@
 /*
- * Defines a MainContent subclass whose overrides return fixed results. The view preparers return
- * null, the text-fit check returns true, the font lookups return null and zoom sizing returns an
+ * Defines a MainContent subclass that paints its Text, centred, at the largest size that fits the
+ * area it is given. Blank text, or text that does not fit even at the smallest size, is not
+ * painted. The view preparers return null and zoom sizing returns an
  * empty Size. An instance is built either with no argument, which runs the designer initializer,
  * or from a bitmap, which is handed to the base constructor. Disposal releases the designer
  * container when one exists, then defers to the base class.
@@ -18,6 +19,19 @@
     /// </summary>
     public class SignatureContent : MainContent
     {
+        /// <summary>
+        /// Smallest font size, in pixels, at which the text is still painted.
+        /// </summary>
+        private const float MinFontSize = 6f;
+
+        /// <summary>
+        /// Step, in pixels, between the font sizes that are tried.
+        /// </summary>
+        private const float FontSizeStep = 1f;
+
+        /// <summary>
+        /// Size found by the last successful search. It is only the first guess of the next one.
+        /// </summary>
         private float lastFontSize;
 
         /// <summary>
@@ -51,24 +65,77 @@
         #region etc
 
         /// <summary>
-        /// Reports every text as fitting, whatever graphics, font or area is given.
+        /// Measures the text the way DrawText lays it out and tells whether it fits the area.
         /// </summary>
         private bool IsTextInside(Graphics gr, string text, Font font, Rectangle myArea)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Both getFont overloads return null for any text or area, so no font is ever produced.
+            using (StringFormat format = CreateTextFormat())
+            {
+                SizeF size = gr.MeasureString(text, font, PointF.Empty, format);
+                return size.Width <= myArea.Width && size.Height <= myArea.Height;
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest font at which the text fits the area. Returns null when the text does
+        /// not fit even at MinFontSize. The caller disposes the font.
         /// </summary>
         private Font getFont(Graphics gr, string text, Rectangle area)
         {
-            return null;
-        }
-
+            float size = Math.Max(lastFontSize, MinFontSize);
+            Font font = CreateTextFont(size);
+
+            while (!IsTextInside(gr, text, font, area))
+            {
+                font.Dispose();
+                if (size <= MinFontSize)
+                {
+                    return null;
+                }
+                size -= FontSizeStep;
+                font = CreateTextFont(size);
+            }
+
+            // The height bound ends the loop even for fonts with very low lines.
+            while (size < area.Height)
+            {
+                Font larger = CreateTextFont(size + FontSizeStep);
+                if (!IsTextInside(gr, text, larger, area))
+                {
+                    larger.Dispose();
+                    break;
+                }
+                font.Dispose();
+                font = larger;
+                size += FontSizeStep;
+            }
+
+            lastFontSize = size;
+            return font;
+        }
+
+        /// <summary>
+        /// Fits the text to the whole client area.
+        /// </summary>
         private Font getFont(Graphics gr, string text)
         {
-            return null;
+            return getFont(gr, text, ClientRectangle);
+        }
+
+        private Font CreateTextFont(float size)
+        {
+            return new Font(this.Font.FontFamily, size, this.Font.Style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Layout shared by measuring and drawing, so that both agree on what fits.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            return format;
         }
 
         /// <summary>
@@ -80,15 +147,25 @@
         }
 
         /// <summary>
-        /// Only forwards to the base resize handling.
+        /// The text size depends on the area, so a resize repaints everything.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            Invalidate();
         }
 
         #endregion etc
 
+        /// <summary>
+        /// Repaints, because the painted text is the Text property.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
+        }
+
         public override void UpdateData()
         {
             
@@ -99,8 +176,31 @@
             
         }
 
+        /// <summary>
+        /// Paints Text centred in the given width and height, as large as it fits. The textShow
+        /// argument is not consulted.
+        /// </summary>
         protected override void DrawText(Graphics gr, TextShowType textShow, int width, int height)
         {
+            string text = Text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            Rectangle area = new Rectangle(0, 0, width, height);
+            using (Font font = getFont(gr, text, area))
+            {
+                if (font == null)
+                {
+                    return;
+                }
+                using (Brush brush = new SolidBrush(ForeColor))
+                using (StringFormat format = CreateTextFormat())
+                {
+                    gr.DrawString(text, font, brush, area, format);
+                }
+            }
          
         }
 
